When the player picks up a wardrobe, it gives the same performance whether it turns out Right or Wrong: both doors swing open, stay open, and the body swells. The wardrobe itself therefore says nothing about which result the player got. A Wrong wardrobe should react in a way that is plainly different: its doors open and then slam shut again while the body rocks, with no swelling. A Right wardrobe should look exactly as it does today, and both should still disappear 0.7 seconds after the pickup.

The wardrobe already has two outcomes. Start rolls ML.MathUtil.Random(0, 2) and sets addBagType to Right on a 1 and to Wrong on anything else, and the class header says that outcome decides the animation name and the config key for the bag count. The reaction in IOnAddBag ignores it. It rotates leftDoor to 75 degrees and rightDoor to -75 over 0.2 seconds, punches the scale and starts the hide coroutine, with no look at addBagType. The object the player has just touched is the one thing on screen that shows no difference.

Take a wardrobe with a uniform scale of 2. Today a Right roll swings the doors to 75 and -75 in 0.2 seconds, punches the scale by 0.6 on each axis over 0.3 seconds and hides the object at 0.7 seconds. A Wrong roll does precisely the same. After the change the Right roll keeps every one of those numbers. The Wrong roll reaches 75 and -75 at 0.2 seconds, has its doors back where they started at 0.4, rocks by up to about 8 degrees over that same stretch, leaves its scale at 2, and is hidden at 0.7.

I want the branch to sit in IOnAddBag and nowhere else. That method sets collidered first so that further contacts are refused, and it starts delayInActive last; both steps belong to either outcome and stay outside the branch. Only the tweens between them differ, so they move into one private method per outcome. Testing for Right and sending everything else to the Wrong reaction follows the way Start assigns the type, and since Start only ever yields those two values there is no third case to handle.

For the slam I could save each door's closed rotation in Start and chain a second tween back to it. Two yoyo loops on the existing door tween do the job with less state: the second loop runs the first one backwards and ends at whatever rotation the door had when the tween began. That also avoids assuming that closed means zero degrees, which the model may not honour. With DOTween's usual easing the return trip gathers speed towards the end, which reads as a slam, though a project-wide default ease could soften that.

The body needs a movement that cannot be mistaken for the scale punch. A smaller or inverted scale punch would be the cheapest variation, but at this duration it would probably look like the same effect. A punch on the rotation about the local z axis makes the wardrobe rock, and DOTween's punch settles back at the starting rotation by itself. I avoid a position punch because it works in the parent's space, so a wardrobe placed at an angle could shake in a direction that looks wrong. The rocking happens around the pivot, which is probably at the base; that deserves a look in the scene.

Timing is the main constraint. The object is deactivated 0.7 seconds after the pickup, and the longest tween today is the 0.3-second punch. The Wrong reaction is longer: two door swings of 0.2 seconds make 0.4, and I give the rocking the same length by deriving it from the swing time. That leaves 0.3 seconds in which the doors are visibly shut before the object goes. The coroutine's comment argues from the old durations, so it has to be rewritten along with the wait, and the delay gets a name next to the swing time so that the relation between them is easy to keep.

I considered exposing the angles and times as inspector fields. LevelReader attaches this component to the "Wardrobe" group through Utils.AddComponentToGrounpGoInScene, so the component is probably created at run time, and there would be no instance in the scene on which a designer could set such fields. Private constants are honest about that. Config keys would be another route, but they would need entries in data that this class does not own, for values that are purely visual.

Callers notice nothing except the picture. IOnAddBag keeps its signature and its order of work, and the rolled type is stored exactly as before, so the gates test that compares IGetAddType with AddBagType.Right gets the same answer. The doors are still looked up in Start under the same two names, and both reactions need them, so a pickup before Start still fails as it does now. The comment there names IOnAddBag as the method that animates them directly, which stops being accurate, so it should speak of the two reactions instead.

Rocking the root also moves whatever collider hangs on it, by a few degrees for 0.4 seconds. That is harmless for repeat pickups, because collidered is already true by then and IColliderAble returns false. The tweens and WaitForSeconds both follow scaled time by default, so slow motion or a pause stretches them together and the 0.3-second margin holds.

A test should read the type after Start, as the outcome is random, and then check the matching behaviour. For Right, the doors rest at 75 and -75 once the swing is over and are still there just before the object is hidden. For Wrong, they are clearly open around 0.2 seconds and back at their starting rotations between 0.4 and 0.7, with the root's scale untouched throughout and its rotation restored. In both cases the object is still active shortly before 0.7 seconds and inactive shortly after.

@@ -1,8 +1,9 @@
 /*
  * Makes a wardrobe a pickup whose outcome, Right or Wrong, is picked at random in Start. The
  * outcome chooses the animation name and the config key for the bag count. Once added to the bag,
- * it makes IColliderAble return false, swings both doors open, punches its scale and deactivates
- * itself 0.7 seconds later.
+ * it makes IColliderAble return false, plays the reaction of its outcome and deactivates itself
+ * 0.7 seconds later. Right swings both doors open and punches the scale, while Wrong opens the
+ * doors, slams them shut again and rocks the body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class SceneWardrobeComp : MonoBehaviour, IAddBagAble, IShouldEffect, IColliderAble, IStopMove
     {
+        // Either reaction has to finish within this delay, since the object is hidden after it.
+        private const float HideDelay = 0.7f;
+        private const float DoorAngle = 75f;
+        // The time of one door movement. A Wrong wardrobe makes two of them, open and shut.
+        private const float DoorSwingTime = 0.2f;
+        private const float WrongRockAngle = 8f;
+
         /// <summary>
         /// The value stays Right until Start runs the random pick.
         /// </summary>
@@ -46,11 +54,14 @@
             // This is set first so that IColliderAble refuses further contacts during the 0.7
             // seconds before the object is hidden.
             collidered = true;
-            leftDoor.DOLocalRotate(new Vector3(0, 75, 0), 0.2f);
-            rightDoor.DOLocalRotate(new Vector3(0, -75, 0), 0.2f);
-            // The punch is 30% of the current scale, so a uniform scale of 2 punches by 0.6 on
-            // each axis.
-            transform.DOPunchScale(transform.localScale * 0.3f, 0.3f, 2, 0.1f);
+            if (addBagType == AddBagType.Right)
+            {
+                playRightReaction();
+            }
+            else
+            {
+                playWrongReaction();
+            }
             StartCoroutine(delayInActive());
         }
 
@@ -64,23 +75,51 @@
             // Only a result of 1 gives Right, and anything else gives Wrong, so the type is always
             // one of those two values.
             addBagType = ML.MathUtil.Random(0, 2) == 1 ? AddBagType.Right : AddBagType.Wrong;
-            // Both door children must exist under these names before IOnAddBag runs, since it
-            // animates them directly.
+            // Both door children must exist under these names before IOnAddBag runs, since the
+            // Right and the Wrong reaction both animate them.
             leftDoor = transform.Find("Wardrobe1_L");
             rightDoor = transform.Find("Wardrobe1_R");
         }
 
         private IEnumerator delayInActive()
         {
-            // The 0.7-second wait outlasts the 0.2-second door swing and the 0.3-second punch, so
-            // both finish before the object is hidden.
-            yield return new WaitForSeconds(0.7f);
+            // The wait outlasts the 0.3-second punch of Right and the 0.4-second slam of Wrong, so
+            // either reaction finishes before the object is hidden.
+            yield return new WaitForSeconds(HideDelay);
             gameObject.SetActive(false);
         }
 
         public bool IColliderAble()
         {
             return !collidered;
+        }
+
+        /// <summary>
+        /// The doors swing open and stay open while the scale punches.
+        /// </summary>
+        private void playRightReaction()
+        {
+            swingDoor(leftDoor, DoorAngle);
+            swingDoor(rightDoor, -DoorAngle);
+            // The punch is 30% of the current scale, so a uniform scale of 2 punches by 0.6 on
+            // each axis.
+            transform.DOPunchScale(transform.localScale * 0.3f, 0.3f, 2, 0.1f);
+        }
+
+        /// <summary>
+        /// The doors open and slam shut again while the body rocks from side to side.
+        /// </summary>
+        private void playWrongReaction()
+        {
+            // The second yoyo loop plays the swing backwards, so each door ends where it started.
+            swingDoor(leftDoor, DoorAngle).SetLoops(2, LoopType.Yoyo);
+            swingDoor(rightDoor, -DoorAngle).SetLoops(2, LoopType.Yoyo);
+            transform.DOPunchRotation(new Vector3(0, 0, WrongRockAngle), DoorSwingTime * 2, 4, 0.5f);
+        }
+
+        private Tweener swingDoor(Transform door, float angle)
+        {
+            return door.DOLocalRotate(new Vector3(0, angle, 0), DoorSwingTime);
         }
 
         public float IStopInterval()
